When a configuration fails to load, the error that escapes `GameConfiguration.Load` does not say which of the six it was, and the loaders built so far, including the broken one, stay readable through the accessors. Make a failed load raise an `InvalidOperationException` that names the configuration and keeps the original error as its cause, and leave every accessor null afterwards. A later `Load` must still be able to retry. `ParseEnum` should also say which enum rejected the text and which names are valid, or that no name was given, with its exception types unchanged. Bad configuration data should be easy to trace.

`Load` creates six loaders one after another, assigns each to its field and then calls `Initialize` on it. Nothing surrounds those calls, so whatever a loader throws goes straight out. The exception carries the loader's own message, which probably concerns a single value or field, and only the stack trace reveals whether levels, suits or bikes were being read. On a device build, where traces are often thin, that is a poor starting point for someone who has just changed a data file.

The second weakness is what the object looks like afterwards. Each field is assigned before its `Initialize` runs, so a failure leaves the earlier loaders complete, the failing one non-null but possibly half filled, and the later ones null. `_isLoaded` correctly stays false, yet the accessors do not consult it. The header comment says the properties return null until `Load` has finished, and that is not what the code does, even during a successful load.

Take a suits `Initialize` that throws a `FormatException` with the message "Input string was not in a correct format." Today that exact exception leaves `Load`, with `_levelsConfiguration` ready, `_suitsConfigManager` set but unreliable, and the other four null. With the new behaviour the caller receives an `InvalidOperationException` reading "Could not load the suits configuration: Input string was not in a correct format.", the `FormatException` is its inner exception, and all six fields are null.

To know which loader is in progress I keep a local string that moves forward before each loader is constructed, and I put one `try` around the whole sequence. A helper taking a name and a delegate would also work, but the constructor call and the field assignment would both have to move into the delegate for constructor failures to be named as well. The local covers construction and initialization with one plain assignment per step, and it disappears when the method returns.

The tidier-looking way to avoid half-built state is to fill six locals and publish them to the fields only at the end. I decide against it. A loader's `Initialize` may read an earlier loader through this singleton, and today that works because the field is already set; whether any of them does so would have to be checked in each one. Assigning in the same order as now and clearing the fields on failure gives the clean end state without that risk. The comments then have to admit that a loader becomes readable as soon as it is created.

Wrapping changes the exception type that leaves `Load`, and that is a real difference for anyone catching something specific around it. I accept it because the loaders can fail in many ways and callers have no single type to rely on today. The original exception is kept whole as the cause, so its type and trace remain available. I also repeat its message in the outer text, because some log views show only the first line. Logging and carrying on is not an option I want: the game would continue without the data it needs.

Retrying keeps working. The flag is set as the last statement inside the `try`, so a failed pass never marks the configuration as loaded, and the next call starts again from levels with new objects. A call after success still returns immediately, which means the clearing code can never discard a good set of loaders. The upgrade store view reads the power-ups loader through the singleton, so after a failure there it meets null instead of an object with some of its entries missing, which is a plainer symptom.

`ParseEnum` has the same trouble on a smaller scale. It hands the text to `System.Enum.Parse`, whose complaint about an unknown name quotes the text but does not reliably mention the enum. The shop model passes a character name from its data through this helper, so a typo there is a likely way to reach it. For `ParseEnum<CharacterType>("Racr")`, assuming there is no such member, today's result is an `ArgumentException` saying roughly that the requested value was not found. The new message begins "\"Racr\" is not a CharacterType. Valid names:" and then lists the members.

A null deserves its own sentence, because it usually means that the field is absent, not misspelled. It already produces an `ArgumentNullException`, so I check for it first and throw the same type with a message such as "No CharacterType name was given." Without that check the new `catch` would also take the null case, since `ArgumentNullException` derives from `ArgumentException`, and would report it as an empty name of the broader type.

Some behaviour of the helper stays deliberately untouched. Matching still ignores case, and a numeric string such as "3" is still cast even when no member has that value; rejecting it could break data that loads today. I catch only `ArgumentException`, so a number too large for the enum's underlying type still surfaces as whatever the runtime raises for it. If `T` is not an enum at all, `GetNames` raises its own `ArgumentException`, so the type holds there too.

Tests should pin the exception type, the inner exception and the configuration name when a middle loader fails, then check that all six accessors are null and that a second `Load` succeeds once the data is sound. Making a loader fail probably needs a broken data asset, since `Load` constructs the loaders itself. `ParseEnum` is easier to cover: a mixed-case match, an unknown name whose message contains the type and member names, a null, and a numeric string that still casts.

@@ -1,9 +1,10 @@
 /*
  * Singleton that owns one loader for each kind of configuration and builds them all in Load, which
  * OnCreate calls. Load creates and initializes the levels, suits, characters, transforms, bikes
- * and power-ups loaders in turn, then sets a flag so later calls return at once. The accessor
- * properties return null until Load has finished. ParseEnum is a static helper that turns strings
- * into enum values ignoring case.
+ * and power-ups loaders in turn, then sets a flag so later calls return at once. If one of them
+ * fails, Load clears them all and throws an error naming it. Each accessor property returns null
+ * until Load has created its loader, and again after a failed Load. ParseEnum is a static helper
+ * that turns strings into enum values ignoring case.
  */
 using UnityEngine;
 using CytaVan.Core;
@@ -14,6 +15,8 @@
     [AppSingleton]
     public class GameConfiguration : MonoSingleton<GameConfiguration>
     {
+        // Filled one by one in Load, so a loader can already be read while later ones are built;
+        // a failed Load sets all of them back to null.
         private LevelsConfiguration _levelsConfiguration = null;
         private SuitsConfiguration _suitsConfigManager = null;
         private CharacterConfiguration _charactersConfigManager = null;
@@ -22,8 +25,8 @@
         private PowerUpsConfiguration _powerUpsConfigManager = null;
 
         /// <summary>
-        /// Set only after all six loaders finish; if one throws, the flag stays false and a later
-        /// Load builds every loader again from scratch.
+        /// Set only after all six loaders finish; if one throws, the flag stays false, all loaders
+        /// are dropped and a later Load builds every loader again from scratch.
         /// </summary>
         private bool _isLoaded = false;
 
@@ -67,35 +70,69 @@
             if (_isLoaded)
                 return;
 
-            _levelsConfiguration = new LevelsConfiguration();
-            _levelsConfiguration.Initialize();
+            string loading = "levels";
+            try
+            {
+                _levelsConfiguration = new LevelsConfiguration();
+                _levelsConfiguration.Initialize();
 
-            _suitsConfigManager = new SuitsConfiguration();
-            _suitsConfigManager.Initialize();
+                loading = "suits";
+                _suitsConfigManager = new SuitsConfiguration();
+                _suitsConfigManager.Initialize();
 
-            _charactersConfigManager = new CharacterConfiguration();
-            _charactersConfigManager.Initialize();
+                loading = "characters";
+                _charactersConfigManager = new CharacterConfiguration();
+                _charactersConfigManager.Initialize();
 
-            _transformsConfigManager = new TransformsConfiguration();
-            _transformsConfigManager.Initialize();
+                loading = "transforms";
+                _transformsConfigManager = new TransformsConfiguration();
+                _transformsConfigManager.Initialize();
 
-            _bikesConfigManager = new BikesConfiguration();
-            _bikesConfigManager.Initialize();
+                loading = "bikes";
+                _bikesConfigManager = new BikesConfiguration();
+                _bikesConfigManager.Initialize();
 
-            _powerUpsConfigManager = new PowerUpsConfiguration();
-            _powerUpsConfigManager.Initialize();
+                loading = "power-ups";
+                _powerUpsConfigManager = new PowerUpsConfiguration();
+                _powerUpsConfigManager.Initialize();
 
-            _isLoaded = true;
+                _isLoaded = true;
+            }
+            catch (Exception e)
+            {
+                _levelsConfiguration = null;
+                _suitsConfigManager = null;
+                _charactersConfigManager = null;
+                _transformsConfigManager = null;
+                _bikesConfigManager = null;
+                _powerUpsConfigManager = null;
+
+                throw new InvalidOperationException(
+                    "Could not load the " + loading + " configuration: " + e.Message, e);
+            }
         }
 
         /// <summary>
         /// Case-insensitive, so "racer" and "RACER" both give member Racer; a name matching no
         /// member throws ArgumentException, and a numeric string such as "3" is cast even if no
-        /// member has that value.
+        /// member has that value. Null throws ArgumentNullException. Both messages name the enum.
         /// </summary>
         public static T ParseEnum<T>(string value)
         {
-            return (T)System.Enum.Parse(typeof(T), value, true);
+            if (value == null)
+                throw new ArgumentNullException("value", "No " + typeof(T).Name + " name was given.");
+
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException e)
+            {
+                string validNames = string.Join(", ", System.Enum.GetNames(typeof(T)));
+                throw new ArgumentException(
+                    "\"" + value + "\" is not a " + typeof(T).Name + ". Valid names: " + validNames + ".",
+                    "value", e);
+            }
         }
     }
 }
